The Saves tab tests only check what changes. They never check what must stay the same. AutoApply is meant to do nothing unless AutoSuperStar is switched on in the launcher config, but no test runs it with the setting off or missing. The backup test checks which files exist but never that a copied save matches its source. The check/fix and Super Star tests never confirm that saves the tool should leave alone really stay byte-for-byte intact. The coverage should pin down these guarantees, since a silent rewrite of a player's save is the worst failure this tab can have.

The suite has three facts. The backup test makes a save, a top-level cache and a profile cache. It checks that the top-level cache folder is missing from the single backup directory, that the profile's `y.bin` is present, and that the label reports two files. The check/fix test corrupts one save and empties another. It checks the recomputed checksum, the refilled byte and the backup count. The Super Star test turns on `AutoSuperStar`, calls `SavesTab.AutoApply()`, checks the raised blocks and backups, and then checks the summary line of a second `ApplySuperStar` pass.

The gap is in the negative direction. The Super Star test's own comment says AutoApply acts only when AutoSuperStar is set, but the only config the suite ever writes is `{"AutoSuperStar": true}`. If AutoApply ever ignored the flag, or treated a missing key as on, every save would be rewritten at startup. Nothing here would notice. This is the behaviour a player relies on most: turning a setting off has to mean the tool leaves the saves alone.

I want a new test that writes a config with the flag off, runs AutoApply, and compares the save's bytes with what they were before. I will make it a theory over two configs, an empty object and an explicit `false`. Both are meant to be "not set", and they can differ in a parser, for example a nullable bool read with a bad default. I considered also covering the case where the config file does not exist at all. I don't know whether the sandbox creates one by default, so any test of that case would rest on a guess. The two JSON cases are written explicitly through `Paths.Config`, as the existing test already does.

An unchanged save is only half the proof. A run that did nothing because the save was somehow ineligible would pass too. So the same test then writes `{"AutoSuperStar": true}` and calls AutoApply again. It expects byte 542, block 0's value, to be 100, the value the existing Super Star test already expects for that block. If the first call was a no-op only because of the flag, the second one must act.

When the flag is off, there should also be no backup. The other tests call `Directory.GetDirectories(Paths.Backups)`, but they always run after something was backed up. With nothing done, the folder may not exist at all, and that call would throw rather than fail cleanly. I guard it by asserting that the folder either does not exist or has no subdirectories. That keeps the test correct whether or not the sandbox creates `Paths.Backups` up front, and I don't want to assume either way.

The backup test checks that `y.bin` exists but never that the copied save is the save. A backup that wrote an empty or truncated file would pass. The backup mirrors the saves tree, as the test's own `backup/E000000000000001/cache/y.bin` path shows. So I keep the path returned by `Sandbox.Save()` and locate its copy under the backup with `Path.GetRelativePath(Paths.Saves, save)`. This avoids hard-coding which profile the default save lands in, which I would only be inferring. Then I compare the two byte arrays.

In the check/fix test, the valid copy moved into the profile folder is the source of the refill. Its comment says it is not backed up, and the count of 2 supports that, but nothing says it is left unmodified. A fix that "repaired" the source too, for instance by recomputing its checksum or moving it back, would still pass. I read its bytes right after `Sandbox.Save(..., fill: 3)` returns and keep the destination in a variable. After the prompts, I assert that the file at the moved path still holds exactly those bytes. For example, if the fix truncated the copy to zero bytes after using it, the present test still passes, because only `bad` and `empty` are read. The sharpened test fails on the byte comparison.

In the Super Star test, the three-byte save is only looked at through the second pass's summary, which calls it skipped. The first pass, driven by AutoApply, could overwrite it, and the count of 2 backups alone would not necessarily show that. I assert right after the loop that `broken` still reads `[1, 2, 3]`. Today, a pass that padded the broken file and stamped a checksum on it would leave the blocks of the other two saves correct and pass. With the new assertion it fails.

The file header describes what the suite covers, so it has to grow a sentence. The new theory adds the "flag off" case, and the existing tests now also check that files the tool should not touch stay byte-for-byte intact. No existing assertion is loosened or removed. Each new check is either a new test or a stricter condition added beside the old ones. I only use calls the file already makes: `File.ReadAllBytes`, `Path.Combine`, `Sandbox.Save`, `SavesTab.AutoApply`, `Paths.*`. Beyond those I use `Path.GetRelativePath` from the standard library, and `[Theory]`/`[InlineData]` from the xUnit package that already supplies `[Fact]`.

On the order of calls in the new test: the profile's bytes are captured after `Sandbox.Save()` and before the config is written, so only AutoApply could change them. The second, flag-on call comes after the no-backup assertion, so the backup it makes cannot hide a backup from the first call.

@@ -2,7 +2,9 @@
  * Drives the Saves tab in a sandbox against saves made by Sandbox.Save. The tests cover a manual
  * backup, the check/fix button with its message boxes answered automatically, and the Super Star
  * pass that AutoApply starts from config. Each test then checks the save bytes and counts the
- * files in the single backup folder under Paths.Backups.
+ * files in the single backup folder under Paths.Backups. Saves the tab should not touch (the valid
+ * copy a fix reads from, a save too short to patch, every save when AutoSuperStar is off) are
+ * compared byte for byte with what they held before, and a backed-up save with its source.
  */
 using TalnoTra.Tabs;
 
@@ -12,7 +14,7 @@
     public void BackUpSavesNowSkipsTheTopLevelCache()
     {
         using var sandbox = new Sandbox();
-        Sandbox.Save();
+        var save = Sandbox.Save();
         // The top-level cache must be left out of the backup while the profile's own cache is
         // copied, which gives 2 files: savegame.txt and y.bin.
         Directory.CreateDirectory(Path.Combine(Paths.Saves, "cache"));
@@ -24,6 +26,10 @@
         var backup = Directory.GetDirectories(Paths.Backups).Single();
         Assert.False(Directory.Exists(Path.Combine(backup, "cache")));
         Assert.True(File.Exists(Path.Combine(backup, "E000000000000001", "cache", "y.bin")));
+        // The backup mirrors the saves tree, so the save's copy sits at the same relative path
+        // and must hold the same bytes.
+        var copied = Path.Combine(backup, Path.GetRelativePath(Paths.Saves, save));
+        Assert.Equal(File.ReadAllBytes(save), File.ReadAllBytes(copied));
         Assert.Contains("Backed up 2 files", Ui.Find<Label>(tab.View, l => l.Text.StartsWith("Backed up")).Text);
     }
 
@@ -36,7 +42,9 @@
         d[500] = 9;                                              // checksum no longer matches
         File.WriteAllBytes(bad, d);
         var copy = Sandbox.Save("E000000000000002", fill: 3);    // a valid save where the game does not read it
-        File.Move(copy, Path.Combine(Paths.Saves, "E000000000000002", "savegame.txt"));
+        var copyBytes = File.ReadAllBytes(copy);
+        var moved = Path.Combine(Paths.Saves, "E000000000000002", "savegame.txt");
+        File.Move(copy, moved);
         // This file sits at the game's path and is emptied next. Because byte 4 later reads 3, the
         // fill of the moved copy, the fix is expected to refill it from that copy.
         var empty = Sandbox.Save("E000000000000002");
@@ -56,6 +64,8 @@
         Assert.Equal(3, File.ReadAllBytes(empty)[4]);
         // Only the two saves the fix rewrote are backed up; the valid copy is not.
         Assert.Equal(2, Directory.GetFiles(Directory.GetDirectories(Paths.Backups).Single()).Length);
+        // The copy the fix refilled from is only read, never rewritten.
+        Assert.Equal(copyBytes, File.ReadAllBytes(moved));
     }
 
     [Fact]
@@ -82,9 +92,32 @@
             Assert.Equal(0, d[25 * 660 + 542]);
             Assert.Equal(ModPack.SaveChecksum(d), Sandbox.BE(d, d.Length - 4));
         }
+        // The three-byte save is too short to patch and must be left exactly as it was.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(broken));
         Assert.Equal(2, Directory.GetFiles(Directory.GetDirectories(Paths.Backups).Single()).Length);
         // On a second pass both saves are already unlocked, and the three-byte save is counted as
         // skipped instead of failing the run.
         Assert.StartsWith("Super Star unlocked in 0 save(s), 2 already unlocked, 1 skipped", SavesTab.ApplySuperStar());
     }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"AutoSuperStar\": false}")]
+    public void AutoApplyLeavesSavesAloneUnlessSuperStarIsSwitchedOn(string config)
+    {
+        using var sandbox = new Sandbox();
+        var profile = Sandbox.Save();
+        var before = File.ReadAllBytes(profile);
+        File.WriteAllText(Paths.Config, config);
+        SavesTab.AutoApply();
+        Assert.Equal(before, File.ReadAllBytes(profile));
+        // Nothing was rewritten, so no backup folder may have been made either. The backups
+        // directory itself may not exist yet, which counts as empty.
+        Assert.False(Directory.Exists(Paths.Backups) && Directory.GetDirectories(Paths.Backups).Length > 0);
+        // With the setting switched on the same call acts on the same save, so the first call
+        // did nothing because of the flag and not because the save was ineligible.
+        File.WriteAllText(Paths.Config, "{\"AutoSuperStar\": true}");
+        SavesTab.AutoApply();
+        Assert.Equal(100, File.ReadAllBytes(profile)[0 * 660 + 542]);
+    }
 }
